The intro's state line says nothing about the opening. While the player walks up to the arcade it comes out empty, because only the texts, the friend with the arcade's screen, and the eyes are reported. A check driving the scene cannot tell a walk in progress from one that never began.

Wanted: while the player is on screen, the line also gives its horizontal position as a whole number and whether it is walking or idle, for example `player@-6 walking`, after any texts and before the friend. What the line already reports keeps its wording and order.

The state line is put together in Shows from three things: the texts that are active and not empty, the friend together with the sprite name of the arcade's screen, and the word eyes when that object is active. The player is in none of them. CreateIntro builds it as a local, hands it to the StartingArea component and then forgets it, so by the time Shows runs the class has no way to reach it. That is the whole cause of the silence during the opening.

The gap matters because the opening is a stretch in its own right: a player placed at x -6, a target called ArcadeFront at 0, and two sprites, one handed over as playerMove and one as playerIdle. Anyone following the scene through its state line gets an empty string for all of the walk, provided no text, friend or eyes are active. A player stuck at the start, one halfway along and one standing at the arcade all read the same.

The natural remedy is to treat the player as the class already treats the eyes: keep it in a static field as the scene is built and look at it when the line is asked for. The eyes are assigned to both the field and the component in one statement, and I follow that form for the two sprites. The player itself only has to stop being a local. I could instead keep the StartingArea component and read player, playerMove and playerIdle back from it, but that component may well go away with its scene, and the remaining parts are all held as objects already.

With a fourth part to report, the present way of appending pieces with a leading space and trimming at the end becomes clumsy. I prefer one small method each for the texts, the player and the friend, returning an empty string when there is nothing to say, and Shows joining the non-empty ones with a space. The test for an object that exists and is active would otherwise be written out for friend, eyes, player and both sprites, so it gets a short helper. The order is texts, player, friend, eyes, which leaves the existing parts in the same sequence as now.

Take the scene just switched on, with the player at -6, the walking sprite active and the idle one not, and nothing else showing. Today the joined texts are empty, both conditions fail, and the result is an empty string. With the player part in place it is `player@-6 walking`. If the eyes then come on while the player stands idle at 0, today's line is just `eyes`; the new one is `player@0 idle eyes`.

For the position I do not copy the friend's `:0` format. The player's way runs from a negative x towards zero, and a value such as -0.4 in that format can come out as `-0` on newer .NET runtimes. Rounding to an integer first gives a plain 0. Whole units are coarse, so the last half unit already reads 0 while the walk is still on; the word after the number separates that from having arrived. The friend's number keeps its format, since its output is not supposed to move.

The two sprites are reported independently instead of as an either-or. If only one is on, one word appears, which should be the normal case. If both were on by mistake, the line says `walking idle`, and if neither is, it gives the bare position. That is more useful than a guess that hides the fault, because the line is there to say what is actually on screen.

The fields are static, so they outlive the scene that filled them. CreateEnd already clears friend, screen and eyes for that reason, and the three new ones have to join that statement. When the opening hands on to the story, its root is probably switched off or destroyed; the active check covers the first and Unity's null comparison the second, so the player should drop out of the line by itself. The header comment claims the state line shows the text on screen, which is too narrow even today, so it should list all the parts.

A test should pin the line right after the intro is created, with -6 in it, then a later one with the idle word at the arcade, and the absence of any player part once the end scene is built. It should also hold a text plus friend line to its present form, say `text="..." friend@2 screen=...`, to show the joining changes nothing there. One thing still has to be checked: whether anything compares the opening's whole state line with an empty string or with `eyes` alone, as such a comparison would now see the player too.

@@ -2,7 +2,8 @@
 // hands on to the cut scene), then the cut scene: a text, the friend walking up (MoveObject), the arcade's screen lit
 // (SpriteSet), a pause (Delay), the screen's caption typed out by message (SendMessage TextBox.SetText), and PlayGame: a session of
 // the first unlocked game, which returns to "IntroEnd". "IntroEnd": the story goes on with a text, marks the intro
-// watched (SetCutsceneSaveData), saves (SaveGame) and goes to the hub. The state line shows the text on screen.
+// watched (SetCutsceneSaveData), saves (SaveGame) and goes to the hub. The state line shows what is on screen: the
+// texts, the opening's player (where it is, walking or idle), the friend with the arcade's screen, and the eyes.
 using System.Linq;
 using UnityEngine;
 using static Build;
@@ -10,6 +11,7 @@
 public static class IntroScene
 {
     static TMPro.TextMeshProUGUI[] texts = new TMPro.TextMeshProUGUI[0];
+    static GameObject player, walking, idle;
     static GameObject friend, screen, eyes;
     static TextBox caption;
 
@@ -24,12 +26,12 @@
         var root = new GameObject("Intro");
         root.SetActive(false);
         Child<Camera>(root, "Camera");
-        var player = Child(root, "Player", -6, 0);
+        player = Child(root, "Player", -6, 0);
         var area = root.AddComponent<StartingArea>();
         area.player = player;
         area.target = Child(root, "ArcadeFront", 0, 0);
-        area.playerMove = Sprite(player, "Walking").gameObject;
-        area.playerIdle = Sprite(player, "Idle").gameObject;
+        walking = area.playerMove = Sprite(player, "Walking").gameObject;
+        idle = area.playerIdle = Sprite(player, "Idle").gameObject;
         eyes = area.eyes = Hidden(Sprite(root, "Eyes", 2, 1).gameObject);
         area.thisScene = root;
 
@@ -67,6 +69,7 @@
             Entry(CutScene.CutSceneType.SetCutsceneSaveData),
             Entry(CutScene.CutSceneType.SaveGame),
             Entry(CutScene.CutSceneType.SwitchToScene, param: "MainMenu")));
+        player = walking = idle = null;
         friend = screen = eyes = null;
         root.SetActive(true);
     }
@@ -74,12 +77,33 @@
     static TMPro.TextMeshProUGUI[] Texts(CutScene cut) => cut.entries.Where(e => e.cutsceneType == CutScene.CutSceneType.TextBox)
         .Select(e => e.objToEnable.GetComponent<TMPro.TextMeshProUGUI>()).ToArray();
 
+    // The parts always come in this order; a part with nothing on screen is left out.
     static string Shows()
     {
-        string s = string.Join(" ", texts.Where(t => t != null && t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text)).Select(t => "text=\"" + t.text + "\""));
-        if (friend != null && friend.activeInHierarchy)
-            s += $" friend@{friend.transform.position.x:0} screen={screen.GetComponent<SpriteRenderer>().sprite.name}";
-        if (eyes != null && eyes.activeInHierarchy) s += " eyes";
-        return s.Trim();
+        var parts = new[] { ShowsTexts(), ShowsPlayer(), ShowsFriend(), IsOn(eyes) ? "eyes" : "" };
+        return string.Join(" ", parts.Where(p => p != ""));
     }
+
+    static string ShowsTexts() => string.Join(" ", texts
+        .Where(t => t != null && t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text))
+        .Select(t => "text=\"" + t.text + "\""));
+
+    // Rounded to an int first, so that the last steps up to 0 do not read "-0". Each sprite is reported by itself:
+    // both or neither being on shows as such.
+    static string ShowsPlayer()
+    {
+        if (!IsOn(player)) return "";
+        string s = "player@" + Mathf.RoundToInt(player.transform.position.x);
+        if (IsOn(walking)) s += " walking";
+        if (IsOn(idle)) s += " idle";
+        return s;
+    }
+
+    static string ShowsFriend()
+    {
+        if (!IsOn(friend)) return "";
+        return $"friend@{friend.transform.position.x:0} screen={screen.GetComponent<SpriteRenderer>().sprite.name}";
+    }
+
+    static bool IsOn(GameObject thing) => thing != null && thing.activeInHierarchy;
 }
